The handle boxes in the native type declarations are documented as holding one GCHandle each as a 64-bit value, but they are empty structs. Every piece of code that needs the managed object behind a box has to cast the pointer, turn the raw value back into a handle and free it by hand. Nothing there says what an empty box holds, or stops a replaced handle from leaking. The same applies to the tooltip service's four parts and to the load-failure message at the start of the language support block. There should be one checked way to read, replace and release what a box holds.

Most of this file declares opaque stand-ins for native types. A group of ten structs, from GcHandleBox to ErrorTargetBox, are each declared with LayoutKind.Sequential and Size = 8, and the header comment says each one holds a GCHandle stored as a 64-bit value. The declarations stop at the size. They have no field and no members, so from the managed side a box is just eight bytes at some address.

That means whatever reads or writes a box today does the conversion itself. It casts the box pointer to a long pointer, wraps the value in an IntPtr, calls GCHandle.FromIntPtr, and then takes Target or calls Free. The same few steps probably repeat in the module wherever a box is touched. Each copy is a separate chance to get one of three details wrong. A zero value means the box is empty, and GCHandle.FromIntPtr on zero throws instead of returning null. Writing a new handle over an old one leaks the old handle unless it is freed first. Freeing a handle without zeroing the box leaves a stale value that a second free will trip over.

LanguageSupport is another case. Its comment says it holds the handle of the load-failure message first, read as an ErrorTargetBox. It is also empty, so reaching that message means casting a LanguageSupport pointer to an ErrorTargetBox pointer and then doing the same handle conversion by hand. CAcImpToolTipService is a 56-byte layout: the 8-byte native base followed by TimerManager, ToolTip, ToolTipContent and UriList, four boxes that together make up its managed side. Module1's NotifyToolTipInfo takes a CAcImpToolTipService pointer, and the timer manager keeps one in m_pTipService, so this layout is clearly used from more than one place. Tearing the service down means releasing all four handles, and nothing in the type gives that a single home.

I want one shared helper that works for every box, because the ten boxes differ only in name. I am making it a static unsafe class with generic methods over an unmanaged box type. IsSet reports whether the pointer is non-null and the stored value is non-zero. Get returns the Target of the held handle, or null for an empty box. Set frees whatever the box held before, then stores the new handle, or leaves the box at zero when given null. Free releases the handle and zeroes the box. Free zeroes the slot before calling GCHandle.Free, so even a throwing free cannot leave a stale value behind.

I considered adding a long field and instance members to each box struct. That gives nicer call syntax, but it copies the same eight or so lines into ten declarations, plus LanguageSupport. It also turns the one-line declarations into a block much larger than the file's other declarations, and taking the address of this inside a struct method needs a fixed statement every time. Generic methods that take the box pointer fit how these types are used, since the module passes pointers to them anyway. The structs can also stay exactly as they are: Size = 8 with no fields. Anything that reads a box as a raw long today keeps reading the same eight bytes.

I am not sure C# type inference handles pointer-typed arguments well in every compiler version, so every call I write inside the file spells out the box type argument, as in HandleBox.Free<TimerHandleBox>(...). Callers can do the same. The generic constraint is unmanaged, which requires C# 7.3. The empty structs satisfy it, since a struct with no reference fields is unmanaged.

LanguageSupport gets two static members: GetLoadFailure returns the message object held in its first eight bytes, and SetLoadFailure replaces it. Both cast the LanguageSupport pointer to an ErrorTargetBox pointer and call the helper, which is exactly the reading the comment above the struct describes. I am keeping that comment, because it is still true and now matches the code beneath it. The struct keeps its Size = 8 attribute and gains no fields, so its layout does not change. It needs the unsafe modifier because the new members take pointers.

CAcImpToolTipService gets a static FreeManagedParts that releases TimerManager, ToolTip, ToolTipContent and UriList in declaration order and leaves each box at zero. A null service pointer returns without doing anything. Without that check, &service->TimerManager would be an address eight bytes past null rather than null itself, the helper's null test would not catch it, and the dereference would fault. Boxes that are already empty are skipped, so calling it twice is harmless. The struct also becomes unsafe. Its fields, their order and the 56-byte size stay as they are, so NotifyToolTipInfo and m_pTipService still see the same layout.

The header comment at the top of the file gains a sentence saying that an empty box holds zero and that the helper reads and writes the boxes, so that statement stays accurate. The file needs using System for IntPtr and ArgumentNullException. The InteropServices import already brings in GCHandle.

Some concrete values. Take a TimerHandleBox whose eight bytes are zero. Reading it today by the raw route means calling GCHandle.FromIntPtr on IntPtr.Zero, which throws an InvalidOperationException because the handle is not initialised. Under the new helper, Get returns null and IsSet returns false. Now take a box holding the value of a handle allocated for some object A, and set it to object B. A hand-written store replaces the eight bytes and leaves A held alive by a handle nobody can reach. Set frees A's handle first, so afterwards Get returns B and A is collectable.

Set throws ArgumentNullException for a null box pointer, because there is nowhere to store the handle and silently dropping the value would hide a bug. Get and IsSet treat a null pointer like an empty box and return null and false. Free on a null or empty box does nothing. All handles the helper allocates are normal ones from GCHandle.Alloc. It assumes the value in a box came from GCHandle.ToIntPtr, which is what the header comment promises. A box filled some other way would still break FromIntPtr, but that was already true.

A test should cover the full round trip on a stack-allocated box. Set stores an object and Get returns the same instance. A second Set with a different object makes Get return the new one. Free makes IsSet false and Get null. A second Free does not throw. A test for FreeManagedParts can build a CAcImpToolTipService on the stack, fill two of the four boxes, call the method twice, and check that all four read zero. It should also check that calling it with a null pointer is a no-op. For LanguageSupport, setting a message and then reading the same eight bytes as an ErrorTargetBox should return that message, which confirms the two views agree.

@@ -1,7 +1,9 @@
+using System;
 using System.Runtime.InteropServices;
 
 // Native types named by Module1's signatures. Most are opaque: the module only passes pointers to
-// them. The handle boxes each hold one GCHandle as a 64-bit value.
+// them. The handle boxes each hold one GCHandle as a 64-bit value, zero when the box is empty;
+// HandleBox reads, replaces and releases what a box holds.
 
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct GcHandleBox { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct BalloonHandleBox { }
@@ -14,7 +16,21 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct UriListBox { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ErrorTargetBox { }
 // Holds the handle of the load-failure message first, read as an ErrorTargetBox.
-[StructLayout(LayoutKind.Sequential, Size = 8)] internal struct LanguageSupport { }
+[StructLayout(LayoutKind.Sequential, Size = 8)]
+internal unsafe struct LanguageSupport
+{
+    /// <summary>The load-failure message, or null when none is held.</summary>
+    public static object GetLoadFailure(LanguageSupport* support)
+    {
+        return HandleBox.Get<ErrorTargetBox>((ErrorTargetBox*)support);
+    }
+
+    /// <summary>Replaces the load-failure message, releasing the handle held before.</summary>
+    public static void SetLoadFailure(LanguageSupport* support, object message)
+    {
+        HandleBox.Set<ErrorTargetBox>((ErrorTargetBox*)support, message);
+    }
+}
 
 // A host string; its layout is the host's (stubs/native/hoststubs.c here).
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct AcString { }
@@ -25,13 +41,27 @@
 
 /// <summary>The tooltip service: the native interface, then the boxes of its managed parts.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 56)]
-internal struct CAcImpToolTipService
+internal unsafe struct CAcImpToolTipService
 {
     public CAcToolTipService Base;
     public TimerHandleBox TimerManager;
     public ToolTipHandleBox ToolTip;
     public ToolTipContentHandleBox ToolTipContent;
     public UriListHandleBox UriList;
+
+    /// <summary>
+    /// Releases the handles of the managed parts and leaves their boxes empty. Boxes that are
+    /// already empty are skipped, so calling this twice is harmless.
+    /// </summary>
+    public static void FreeManagedParts(CAcImpToolTipService* service)
+    {
+        if (service == null)
+            return;
+        HandleBox.Free<TimerHandleBox>(&service->TimerManager);
+        HandleBox.Free<ToolTipHandleBox>(&service->ToolTip);
+        HandleBox.Free<ToolTipContentHandleBox>(&service->ToolTipContent);
+        HandleBox.Free<UriListHandleBox>(&service->UriList);
+    }
 }
 
 /// <summary>
@@ -142,3 +172,47 @@
         Ok
     }
 }
+
+/// <summary>
+/// Reads and writes the GCHandle held by a handle box. A box holds the handle's 64-bit value, or
+/// zero when it is empty.
+/// </summary>
+internal static unsafe class HandleBox
+{
+    /// <summary>Whether the box exists and holds a handle.</summary>
+    public static bool IsSet<TBox>(TBox* box) where TBox : unmanaged
+    {
+        return box != null && *(long*)box != 0;
+    }
+
+    /// <summary>The object behind the box's handle, or null when the box is empty.</summary>
+    public static object Get<TBox>(TBox* box) where TBox : unmanaged
+    {
+        if (!IsSet<TBox>(box))
+            return null;
+        return GCHandle.FromIntPtr(new IntPtr(*(long*)box)).Target;
+    }
+
+    /// <summary>
+    /// Stores a new handle to the value, releasing the handle held before. A null value leaves the
+    /// box empty.
+    /// </summary>
+    public static void Set<TBox>(TBox* box, object value) where TBox : unmanaged
+    {
+        if (box == null)
+            throw new ArgumentNullException(nameof(box));
+        Free<TBox>(box);
+        if (value != null)
+            *(long*)box = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToInt64();
+    }
+
+    /// <summary>Releases the box's handle and leaves the box empty; an empty box is left as is.</summary>
+    public static void Free<TBox>(TBox* box) where TBox : unmanaged
+    {
+        if (!IsSet<TBox>(box))
+            return;
+        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)box));
+        *(long*)box = 0;
+        handle.Free();
+    }
+}
